The PDF page cache never shrinks. Every PDF, and every edited version of a PDF, gets its own folder of rendered PNGs, and nothing ever deletes those folders. On a machine that opens many documents, the data directory grows without limit. I want the app to be able to cap the cache at a given size. When asked, it should drop the least recently used PDFs' folders first. It must never remove the folder of the document currently open, or a folder a render may still be writing into. It should report how many folders it removed.

Today each PDF gets a folder under CacheDir. FolderFor names it from a hash of the lower-cased full path, the file length and the last-write ticks. Its own comment says that after an edit the PDF "gets a new folder; older folders are left in place". Nothing in the service ever deletes a folder under CacheDir. SavePng only replaces a single target file. So every rendered page of every version of every PDF stays on disk forever.

That matters because the widths vary. The main window renders at its viewer width, at thumbnail widths and at 2000 for one RenderPageAsync call, so a single long document can leave many large PNGs behind. The need is a size cap that the application can enforce on its own schedule. Deleting on a timer inside the service, or on every render, would make rendering slower and harder to reason about.

I want a public operation that takes a byte limit and an optional PDF path to protect. It removes whole folders until the cache fits. Whole folders are the natural unit. A folder belongs to one PDF version, and meta.txt lives beside its pages. Deleting single page files would leave meta.txt claiming a page count with the page-1 image gone. PrepareAsync's fast path needs both the metadata and the image, so it would fall back to rendering anyway, but partial folders are just noise.

Order matters. The folder to drop first should be the one not used for the longest time. I do not want to add a second metadata file to track use. That would be a new stored format, and an old folder without it would need special handling. The directory's own last-write time is enough. On NTFS, creating an entry normally updates the parent directory's last-write time, and SavePng creates a .tmp and then moves it into place. So a folder that just received a render already looks fresh.

A cache hit does not write anything, though. Opening a PDF whose page 1 and meta.txt already exist goes through the fast path, which only reads. So the lookup itself has to mark the folder. FolderFor is the single place every path goes through: PageFile, ReadCachedMeta, WriteCachedMeta and RenderThumbnailsAsync's script run all call it. So I refresh the timestamp right after Directory.CreateDirectory(dir) succeeds on the hashed path.

FolderFor is called very often. The main window calls PageFile in loops over thumbnail items. So I throttle the refresh: it only sets the time when the stored time is at least one minute old. The refresh must also never throw. An exception there would land in FolderFor's catch and send the PDF to the temp fallback folder, which would change where its pages go. So the helper swallows its own errors.

Two kinds of folder must be protected. The first is the folder of the document on screen. The viewer holds its page files, and deleting them would force re-renders on the next page turn. This is why the operation accepts a PDF path and resolves it through FolderFor. That also counts as a use, so it refreshes that folder's time. I compare the resolved full path to each candidate folder ordinal-ignore-case.

The second is any folder a render might be writing into right now. SavePng creates the directory, writes a .tmp, deletes any old target and moves the new file in. A trim between those steps would break the render. I considered skipping folders that contain a .tmp file, but a crash mid-encode leaves such a file behind, and that folder would then be pinned forever. A grace window on the last-write time covers the real case without that trap. Any folder written or touched within the last five minutes is left alone, since an active render keeps updating it.

If a folder cannot be deleted, for example because an image inside is still open elsewhere, I skip it and move on. Directory.Delete(true) may have removed some files before failing. In that case I do not subtract the folder's size, so the running total overestimates. The trim may then remove one more old folder than strictly needed, which is the safe direction. A negative limit is treated as zero, meaning "remove everything that is not protected". A missing CacheDir returns zero without creating it. Any unexpected error, such as enumeration failing, goes to App.LogException and ends the trim with the count so far. That matches how EnsureScript and the renderer fallbacks report trouble. The operation is serialised with a private lock so two trims cannot race each other.

Sizes are computed once per folder by summing FileInfo.Length over all files. Folders are then sorted by last-write time, oldest first. The walk stops as soon as the total is at or below the limit. Files sitting directly in CacheDir rather than in a subfolder are not counted. Nothing in the service writes such files.

Here is an example. CacheDir holds three folders: A at 40 MB, last used ten days ago; B at 30 MB, last used two days ago; and C at 20 MB, touched two minutes ago. Today, nothing ever removes any of them and the cache stays at 90 MB. With a 50 MB limit and no protected path, the total starts at 90. A is deleted, the total drops to 50, which is not above the limit, and the call returns 1. With a limit of zero, A and B are deleted, C is skipped by the grace window, 20 MB remains and the call returns 2. If the PDF that owns B is passed as the path to keep, the zero-limit run deletes only A and returns 1.

The touch throttle needs its own example. If FolderFor is called for the same PDF twice within thirty seconds, only the first call can change the folder time. The second sees it is less than a minute old and leaves it alone. With the present code, neither call changes it.

Beyond the new operation and its two small helpers, a few other things change. There are three private settings for the grace window, the touch interval and the lock. FolderFor's summary must also be mended, because "older folders are left in place" is no longer the whole story. No caller's behaviour changes: PrepareAsync, RenderPageAsync, RenderThumbnailsAsync and PageFile return what they return today, and the only new side effect of a lookup is a directory timestamp. Actually calling the trim, for example at startup or after closing a document, is left to the window code.

A test should pin down several things. Folders are removed oldest first and removal stops once the total is at or below the limit. The kept PDF's folder survives a zero limit. A folder touched inside the grace window survives. A locked file makes its folder be skipped without aborting the rest. It should also check that repeated FolderFor calls within a minute leave the directory time unchanged after the first refresh.

@@ -38,6 +38,20 @@
         public static string CacheDir { get { return Path.Combine(BaseDir, "Cache", "pdf"); } }
 
         /// <summary>
+        /// Cache folders whose last write falls inside this window are never removed by
+        /// TrimCache, which protects folders that a render may still be writing into.
+        /// </summary>
+        private static readonly TimeSpan TrimGrace = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// FolderFor refreshes a folder's last-write time at most this often, so repeated lookups
+        /// for the same PDF do not touch the disk on every call.
+        /// </summary>
+        private static readonly TimeSpan TouchInterval = TimeSpan.FromMinutes(1);
+
+        private static readonly object TrimLock = new object();
+
+        /// <summary>
         /// Copies the embedded script to ScriptPath only when the file is missing or its text
         /// differs. Errors are logged and swallowed, so a later PowerShell run reports the failure
         /// instead.
@@ -77,7 +91,8 @@
         /// Builds the key from the lower-cased full path, the file size and the last-write ticks.
         /// It takes the SHA-1 hex string (40 characters) and keeps the first 20 as the folder name.
         /// If the PDF is edited, its size or time changes and it gets a new folder; older folders
-        /// are left in place.
+        /// stay until TrimCache removes them. Each successful lookup also marks the folder as
+        /// recently used (at most once per TouchInterval), which is the order TrimCache deletes in.
         /// </summary>
         public static string FolderFor(string pdfPath)
         {
@@ -98,6 +113,9 @@
                     name = sb.ToString().Substring(0, 20);
                     string dir = Path.Combine(CacheDir, name);
                     Directory.CreateDirectory(dir);
+                    // TouchFolder swallows its own errors, so a failed refresh never sends the PDF
+                    // to a fallback folder.
+                    TouchFolder(dir);
                     return dir;
                 }
             }
@@ -123,6 +141,60 @@
         public static string PageFile(string pdfPath, int page, int width)
         {
             return Path.Combine(FolderFor(pdfPath), "p" + page + "@" + width + ".png");
+        }
+
+        /// <summary>
+        /// Deletes whole cache folders under CacheDir, least recently used first, until their total
+        /// size is at most maxBytes (a negative limit counts as zero). The folder for keepPdfPath
+        /// (when it is not null) and folders used within TrimGrace are never removed, and a folder
+        /// that cannot be deleted, for example because an image in it is still open, is skipped.
+        /// Returns the number of folders removed; an unexpected error is logged and ends the trim.
+        /// </summary>
+        public static int TrimCache(long maxBytes, string keepPdfPath)
+        {
+            if (maxBytes < 0) maxBytes = 0;
+            int removed = 0;
+            lock (TrimLock)
+            {
+                try
+                {
+                    string root = Path.GetFullPath(CacheDir);
+                    if (!Directory.Exists(root)) return 0;
+                    string keep = keepPdfPath == null ? null : Path.GetFullPath(FolderFor(keepPdfPath));
+                    List<DirectoryInfo> folders = new List<DirectoryInfo>();
+                    Dictionary<string, long> sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                    long total = 0;
+                    foreach (string path in Directory.GetDirectories(root))
+                    {
+                        DirectoryInfo folder = new DirectoryInfo(path);
+                        long size = FolderSize(folder);
+                        sizes[folder.FullName] = size;
+                        folders.Add(folder);
+                        total += size;
+                    }
+                    // Oldest last-write time first; FolderFor refreshes it on use, and writing a
+                    // page image into a folder normally updates it as well.
+                    folders.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                    DateTime cutoff = DateTime.UtcNow - TrimGrace;
+                    foreach (DirectoryInfo folder in folders)
+                    {
+                        if (total <= maxBytes) break;
+                        if (keep != null && string.Equals(folder.FullName, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (folder.LastWriteTimeUtc > cutoff) continue;
+                        try
+                        {
+                            // A partly deleted folder keeps counting at its full size, so the trim
+                            // errs towards removing one more old folder.
+                            folder.Delete(true);
+                            total -= sizes[folder.FullName];
+                            removed++;
+                        }
+                        catch { }
+                    }
+                }
+                catch (Exception ex) { App.LogException(ex); }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -557,6 +629,32 @@
         }
 
         /// <summary>
+        /// Sets the folder's last-write time to now when the stored time is at least TouchInterval
+        /// old. Errors are swallowed; a missed refresh only makes the folder look older to TrimCache.
+        /// </summary>
+        private static void TouchFolder(string dir)
+        {
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - Directory.GetLastWriteTimeUtc(dir) >= TouchInterval) Directory.SetLastWriteTimeUtc(dir, now);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of all files in the folder and its subfolders; a folder that cannot
+        /// be read counts as what was summed before the failure.
+        /// </summary>
+        private static long FolderSize(DirectoryInfo folder)
+        {
+            long size = 0;
+            try { foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories)) size += file.Length; }
+            catch { }
+            return size;
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes and backslash-escapes embedded quotes; null becomes an
         /// empty quoted string. For example, C:\a b.pdf becomes "C:\a b.pdf".
         /// </summary>
